Ball-nose mills that come in without a usable corner radius are mapped badly. When RE is missing, empty or zero, the radius ends up as 0, even though a ball nose's radius is by definition half its cutting diameter. The keyword then reads like "10 R" or "10 R0", which is misleading in tool lists. The radius should fall back to half of DC when RE is not positive, and the keyword should show that radius. Callers should also be able to tell when the radius was derived rather than read from the data.

Right now the radius handling in GetData is a single assignment, CRadius = item.GetPropertyAsFloat("RE"). Several other fields in this mapper go through a fallback chain. DMConflict goes from DF to the larger of DCON and DCONMS and then to DMM. NeckDia goes from DN to BD to 90% of DC. ZConflict falls back from LBX to OAL minus LS. The radius has no such chain, so any ball-nose item whose data lacks RE, or has it as 0, ends up with CRadius 0. For this tool type that value is simply wrong. A ball nose is the one geometry where the radius follows from the cutting diameter: it is DC divided by two.

The keyword has the same blind spot. It is built from the raw strings, item.GetProperty("DC") + " R" + item.GetProperty("RE"). With RE absent, DC "10" produces "10 R". With RE present as "0", it produces "10 R0". Both look broken to anyone reading a tool list.

I want the radius resolved through the same kind of chain as its neighbours. A positive RE wins. Otherwise a positive DC gives DC / 2. When neither is positive, CRadius keeps whatever RE was read as, which is exactly today's value. That last rule matters because it keeps the no-data case unchanged instead of inventing a number. The test for RE is "greater than zero", matching how DN, BD, LU and CICT are tested here. It is not the "== 0" style used for DMConflict, because a negative radius makes no more sense than a zero one for a ball nose.

The lookup could stay inline, as NeckDia does with its if-else and ternary. But I also need to remember whether the value was derived, both for the keyword and for callers. So I put the decision in a small private method, ResolveBallRadius, which sets CRadius and a new public flag, CRadiusFromDiameter. The flag is a plain auto-property like CRadius. It is additive, so nothing that reads CRadius today needs to change. GetDefaults clears it so a freshly defaulted object does not report a derived radius. I leave CRadius itself out of GetDefaults, because resetting it there would be an unrequested change in behaviour.

For the keyword I keep the raw-string behaviour whenever RE actually supplied the radius. Existing keywords such as "10 R3" therefore stay byte for byte the same, including whatever formatting the data source uses. Only when the radius came from DC do I write the computed float. To keep that independent of the machine's culture, I format it through CultureInfo.InvariantCulture in a tiny FormatRadius helper. I fully qualify it as System.Globalization, the same way the file already writes System.Math and System.Convert, so no new using line is needed. The DC part of the keyword stays the raw string in every case.

Two comments need updating. The header describes what GetData does and should mention the radius fallback. The comment above KeyWord claims the keyword is always built from the raw strings, which becomes false, so I rewrite it with both cases and an example of each.

Some examples. DC 10 and RE missing: today CRadius is 0 and KeyWord is "10 R"; afterwards CRadius is 5, CRadiusFromDiameter is true and KeyWord is "10 R5". DC "12.7" and RE "0": today CRadius is 0 and KeyWord is "12.7 R0"; afterwards CRadius is 6.35 and KeyWord is "12.7 R6.35". DC 10 and RE "3": CRadius stays 3 and KeyWord stays "10 R3", with the flag false. DC and RE both missing: CRadius stays 0 and KeyWord stays " R", as before.

Edge cases. A negative RE with a positive DC now yields DC / 2; previously it yielded the negative value. I consider that part of the fix. An RE larger than DC / 2 is physically odd, but it is kept as given. Clamping it would override real data and is not what this change is about. NeckDia's 90%-of-DC fallback, UseLength, Teeth and the other fields are untouched. CWidth is still zeroed after the base fill.

Tests should pin down four things: RE positive wins and keeps the raw keyword; RE missing and RE "0" both derive from DC with the invariant-formatted radius and the flag set; a fractional DC such as 12.7 gives "6.35" regardless of the current culture; and the all-missing case reproduces the old CRadius and KeyWord exactly. Another check should confirm that GetDefaults leaves CRadiusFromDiameter false.

@@ -2,7 +2,8 @@
  * Maps tool items of ISO type 307_15, or of MC type MILL_INDEX_STRAIGHT_BALL_NOSE, onto the
  * generic insert-mill fields. GetDefaults sets the mask numbers. GetData runs the base fill first
  * and then replaces most of those fields through fallback chains of item properties, so every
- * value set here takes precedence over the base result.
+ * value set here takes precedence over the base result. The ball radius comes from RE and, when
+ * RE is not positive, from half of DC, since a ball nose's radius follows from its diameter.
  */
 using GalviDex.ISOPartDataProxy;
 
@@ -11,6 +12,10 @@
     class pt307_15 : ptGenericInsertMill
     {
         public float CRadius { get; set; }
+        /// <summary>
+        /// True when CRadius was derived as half of DC because RE gave no positive radius.
+        /// </summary>
+        public bool CRadiusFromDiameter { get; set; }
 
         public override bool IsMatchingType(IToolItem item)
         {
@@ -22,13 +27,15 @@
             base.GetDefaults();
             MaskNr = 1;
             MasksSubNr = 7;
+            CRadiusFromDiameter = false;
         }
         public override void GetData(IToolItem item)
         {
             base.GetData(item);
             // The base fill's width derived from DC is dropped for this type.
             CWidth = 0;
-            CRadius = item.GetPropertyAsFloat("RE");
+            // A ball nose without a positive RE takes half of DC as its radius.
+            ResolveBallRadius(item);
             DMConflict = item.GetPropertyAsFloat("DF");
             // DMConflict falls back from DF to the larger of DCON and DCONMS, and then to DMM;
             // each step runs only while the one before it gave 0.
@@ -72,8 +79,35 @@
                 Following = string.IsNullOrEmpty(item.GetProperty("NOF")) ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF");
             }
             CenterCut = item.GetProperty("IsCenterCutting") == "1";
-            // Built from the raw property strings, so DC "10" and RE "5" give "10 R5".
-            KeyWord = item.GetProperty("DC") + " R" + item.GetProperty("RE");
+            // Built from the raw property strings while RE gives the radius, so DC "10" and RE "5"
+            // give "10 R5". A radius derived from DC is written out instead, so DC "10" without RE
+            // gives "10 R5" as well.
+            KeyWord = item.GetProperty("DC") + " R" +
+                (CRadiusFromDiameter ? FormatRadius(CRadius) : item.GetProperty("RE"));
+        }
+
+        // Picks the ball radius: RE when it is positive, otherwise half of DC when DC is positive.
+        // When neither is positive, RE is kept as read.
+        private void ResolveBallRadius(IToolItem item)
+        {
+            float re = item.GetPropertyAsFloat("RE");
+            float dc = item.GetPropertyAsFloat("DC");
+            if (re > 0 || dc <= 0)
+            {
+                CRadius = re;
+                CRadiusFromDiameter = false;
+            }
+            else
+            {
+                CRadius = dc / 2f;
+                CRadiusFromDiameter = true;
+            }
+        }
+
+        // Writes a derived radius without a culture-specific decimal separator.
+        private static string FormatRadius(float radius)
+        {
+            return radius.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
